The point cloud view draws only the first point cloud of each lidar frame. A frame can carry several clouds, for example from more than one echo or sensor head, but everything after index 0 is silently dropped. A user comparing clouds, or checking an area against all returns, cannot see them. The view should draw every point cloud in the frame, each in its own colour, with the same minimum-range filtering and mirroring the first cloud gets now. Point/line mode, plot reset and redraw after a mode change must keep working for all clouds.

Today the refresh thread takes one frame per pass, checks that `Cf.PointClouds` has at least one entry, and then works only with `Cf.PointClouds[0]`. It sizes the `x` and `y` arrays by that cloud's length, copies `X` and negated `Y` for points whose `R` is strictly greater than `Min`, and sets the rest to NaN. It then passes the arrays to the UI thread, which calls `wpl.Update` and renders. There is exactly one scatter plot, `wpl`. The comment on `PointCount` states the limitation plainly: the first cloud "is the only cloud that gets plotted". Everything at index 1 and beyond is ignored, even though the collection is indexed and counted as a list of clouds.

Several things have to change together. The worker has to build one pair of arrays per cloud instead of one pair. The UI side needs one scatter plot per cloud, not one. `PlotInit` has to be the single place where plots are reset, because it calls `Plot.Clear`, and the middle-button release and the mode toggle both rebuild through it. Each later cloud also needs a colour that tells it apart from cloud 0.

For the plots I keep `wpl` as the plot of cloud 0 and add a private list for clouds 1 and up. Replacing `wpl` with a list everywhere would touch more code for no gain, since cloud 0 always exists whenever anything is drawn. Cloud 0 keeps its blue. The later clouds take colours from a small palette that wraps around by index, so a frame with more clouds than colours still draws all of them.

Plots for later clouds are created lazily on the UI thread, the first time a frame with that many clouds arrives. The other choice is to create them in `PlotInit`, but `PlotInit` does not know how many clouds the producer will send, and it is called from the constructor before any frame exists.

Lazy creation means the style has to be known outside `PlotInit`. Today the mode is only a parameter of `PlotInit(int mode)`, and the marker-or-line branch lives inline there. I move that branch into a helper that takes a cloud index and returns a ready `ScatterPlot`. It keeps 2-pixel filled circles for mode 0 and 1-pixel solid lines for any other value, keeps the single NaN seed point, and keeps `OnNaN = Ignore`. `PlotInit` stores the mode in a field, empties the list of later plots (`Clear` has already removed them from the chart), and creates `wpl` through the same helper. The helper runs at the same point in `PlotInit` where the inline branch was, before `DpiMeasure` and the circles, so the layering of cloud 0 stays the same.

The lazily created later plots are added after the circles and the background polygon, so they draw on top of those. That is acceptable, and arguably better for visibility.

The worker loop becomes a loop over clouds around the existing per-point loop. The inner filtering is left untouched: strict `p.R > Min`, `X` copied, `Y` negated, NaN otherwise. The comments explaining those rules stay with it.

I make one deliberate robustness choice: a null entry among the clouds counts as an empty cloud instead of throwing and losing the whole frame. The `Interlocked.Exchange` of `PointCount` still reads `Cf.PointClouds[0].Length` exactly as before. A null first cloud therefore still fails at that line and is logged by the per-pass handler, and `PointCount` keeps its meaning as the length of the first cloud. Its comment is corrected, because the "only cloud that gets plotted" part stops being true. The file header also says the thread builds arrays for every cloud now.

Once the arrays are built, the worker hands them to the UI thread in one `Dispatcher.Invoke`. That one invoke calls a new method. It tops up the list of later plots until there is one per extra cloud, then walks `wpl` and every later plot. A plot whose cloud is present and non-empty is made visible and updated. A plot whose cloud is missing from this frame, or empty, is hidden with `IsVisible = false`.

Hiding is better than freezing. If the producer sends two clouds and then one, the second plot would otherwise keep showing stale points from the earlier frame. Skipping `Update` for empty arrays also avoids handing ScottPlot a zero-length series, which it probably rejects at render time. The method renders once at the end, as the old lambda did. If `wpl` were null it is simply skipped, matching the old `wpl?.Update`.

Threading stays as it is. The list of later plots is touched only on the UI thread: in `PlotInit`, which runs on the UI thread through the constructor, mouse handlers and clicks, and in the dispatched method. It needs no lock. The worker owns the arrays it creates and never touches a plot. `AddQueue`, the queue and the `Obj` lock are unchanged.

Take a frame with two clouds, the first with three points at R of 0, 1.5 and 2.0, the second with two points at R of 0.8 and 0, and `Min` = 0. Under the present lines the plot shows two blue points, because the zero-range point of cloud 0 becomes NaN, and cloud 1 is ignored. Under the new lines the same two blue points appear, plus one point of cloud 1 in the second palette colour. Its zero-range point is NaN, as the strict comparison dictates. `PointCount` is 3 in both cases.

If the next frame has one cloud, the second plot is hidden instead of showing the old point. If the user then toggles the mode, `PlotInit` runs with the new mode, clears the list, and re-creates `wpl` in that style. The next multi-cloud frame builds its later plots in the same style, because the helper reads the stored mode.

A test should pin down several things. A frame with N clouds yields N visible scatter plots in order, and cloud 0 is still blue. The `Min` filter and the Y negation apply to every cloud, not just the first. A drop from two clouds to one hides the second plot. After a mode change the re-created plots use markers or lines according to the new mode. `PointCount` still reports the first cloud's length.

Public API is untouched. `AddQueue`, `Cf`, `PointCount`, `PlotInit`, `Refresh`, `Update` and `Dispose` keep their signatures. Callers that feed frames with `AddQueue` and rebuild with `PlotInit` get the extra clouds without any change on their side.

@@ -1,8 +1,9 @@
 /*
- * Shows the newest lidar point cloud on a ScottPlot chart and overlays area shapes that can be
- * edited with the mouse. A producer calls AddQueue, which keeps up to two pending frames under the
- * Obj lock. A background thread started on Loaded takes one frame about every 100 ms, builds X and
- * negated-Y arrays with points at or below Min set to NaN, and hands them to the UI thread to
+ * Shows every point cloud of the newest lidar frame on a ScottPlot chart, each in its own colour,
+ * and overlays area shapes that can be edited with the mouse. A producer calls AddQueue, which
+ * keeps up to two pending frames under the Obj lock. A background thread started on Loaded takes
+ * one frame about every 100 ms, builds X and negated-Y arrays for each point cloud in it, with
+ * points at or below Min set to NaN, and hands them to the UI thread to
  * render. LoadDraw builds drawing objects from each area's mask type: either the single editable
  * Dalvelor or a set of overlays in dmBox. The mouse handlers forward to Dalvelor, raise Changed
  * with its MoveIndex and redraw every shape.
@@ -58,6 +59,27 @@
         /// </summary>
         private ScatterPlot wpl;
 
+        /// <summary>
+        /// Scatter plots for the second and later point clouds of a frame; entry 0 belongs to
+        /// cloud 1. PlotInit empties it, because Plot.Clear removes these plots too.
+        /// </summary>
+        private readonly List<ScatterPlot> extraPlots = new List<ScatterPlot>();
+
+        /// <summary>
+        /// One colour per point cloud, repeated when a frame holds more clouds than colours.
+        /// Cloud 0 keeps its blue.
+        /// </summary>
+        private static readonly System.Drawing.Color[] CloudColors =
+        {
+            System.Drawing.Color.Blue, System.Drawing.Color.OrangeRed, System.Drawing.Color.ForestGreen,
+            System.Drawing.Color.Purple, System.Drawing.Color.DarkOrange, System.Drawing.Color.Teal
+        };
+
+        /// <summary>
+        /// The mode passed to the last PlotInit, so plots created later use the same style.
+        /// </summary>
+        private int plotMode;
+
 
         /// <summary>
         /// Starts with a 0.001 radius and is resized by SetCircleR; each PlotInit replaces it with
@@ -94,7 +116,8 @@
         /// </summary>
         public CloudFrame Cf;
         /// <summary>
-        /// The length of the first point cloud in Cf, which is the only cloud that gets plotted.
+        /// The length of the first point cloud in Cf. Later clouds are plotted as well but are not
+        /// counted here.
         /// </summary>
         public int PointCount;
 
@@ -186,17 +209,11 @@
             WpfPlot1.Plot.XAxis.SetSizeLimit(-15, 15);
             WpfPlot1.Plot.SetAxisLimits(-5, 5, -5, 5);
 
-            // Mode 0 draws 2-pixel filled markers; any other value joins consecutive points with
-            // 1-pixel lines. The single NaN point lets wpl exist before the first frame arrives.
-            if (mode == 0)
-                wpl = WpfPlot1.Plot.AddScatterPoints(new[] { double.NaN }, new[] { double.NaN }, System.Drawing.Color.Blue, 2,
-                    MarkerShape.filledCircle);
-            else
-                wpl = WpfPlot1.Plot.AddScatterLines(new[] { double.NaN }, new[] { double.NaN }, System.Drawing.Color.Blue, 1,
-                    LineStyle.Solid);
-            // Points that ViewRefresh sets to NaN are skipped when drawing instead of stopping the
-            // render.
-            wpl.OnNaN = ScatterPlot.NanBehavior.Ignore;
+            // The plots of later clouds were removed by Clear; they are re-created in the stored
+            // mode when the next frame with several clouds arrives.
+            plotMode = mode;
+            extraPlots.Clear();
+            wpl = AddCloudPlot(0);
             WpfPlot1.Configuration.DpiMeasure();
             circle = WpfPlot1.Plot.AddCircle(0, 0, 0.001F, System.Drawing.Color.DarkGray);
 
@@ -207,6 +224,25 @@
                 WpfPlot1.Plot.AddPolygon(new double[] { 0, 500, -500 }, new double[] { 0, -500, -500 }, System.Drawing.Color.DarkGray);
 
             WpfPlot1.Render(false);
+        }
+
+        /// <summary>
+        /// Adds an empty scatter plot for the point cloud at the given index, in the current mode.
+        /// </summary>
+        private ScatterPlot AddCloudPlot(int index)
+        {
+            var color = CloudColors[index % CloudColors.Length];
+            // Mode 0 draws 2-pixel filled markers; any other value joins consecutive points with
+            // 1-pixel lines. The single NaN point lets the plot exist before its first frame.
+            var plot = plotMode == 0
+                ? WpfPlot1.Plot.AddScatterPoints(new[] { double.NaN }, new[] { double.NaN }, color, 2,
+                    MarkerShape.filledCircle)
+                : WpfPlot1.Plot.AddScatterLines(new[] { double.NaN }, new[] { double.NaN }, color, 1,
+                    LineStyle.Solid);
+            // Points that ViewRefresh sets to NaN are skipped when drawing instead of stopping the
+            // render.
+            plot.OnNaN = ScatterPlot.NanBehavior.Ignore;
+            return plot;
         }
 
         public void SetCircleR(double r)
@@ -246,31 +282,37 @@
                             {
                                 Interlocked.Exchange(ref PointCount, Cf.PointClouds[0].Length);
 
-                                var x = new double[PointCount];
-                                var y = new double[PointCount];
-                                for (var i = 0; i < PointCount; i++)
+                                var clouds = Cf.PointClouds.Count;
+                                var xs = new double[clouds][];
+                                var ys = new double[clouds][];
+                                for (var k = 0; k < clouds; k++)
                                 {
-                                    var p = Cf.PointClouds[0][i];
-                                    // The test is strict: with Min = 0, a point whose R is 0
-                                    // becomes NaN and is not drawn.
-                                    if (p.R > Min)
+                                    // A missing cloud is drawn as empty instead of failing the
+                                    // whole frame.
+                                    var cloud = Cf.PointClouds[k];
+                                    var count = cloud?.Length ?? 0;
+                                    var x = xs[k] = new double[count];
+                                    var y = ys[k] = new double[count];
+                                    for (var i = 0; i < count; i++)
                                     {
-                                        x[i] = p.X;
-                                        // Y is negated, so the plot shows the point's Y mirrored.
-                                        y[i] = -p.Y;
+                                        var p = cloud[i];
+                                        // The test is strict: with Min = 0, a point whose R is 0
+                                        // becomes NaN and is not drawn.
+                                        if (p.R > Min)
+                                        {
+                                            x[i] = p.X;
+                                            // Y is negated, so the plot shows the point's Y mirrored.
+                                            y[i] = -p.Y;
+                                        }
+                                        else
+                                            x[i] = y[i] = double.NaN;
                                     }
-                                    else
-                                        x[i] = y[i] = double.NaN;
                                 }
 
-                                // The arrays are built on the worker thread; the plot's data is
+                                // The arrays are built on the worker thread; the plots' data is
                                 // swapped and rendered through the Dispatcher, because WpfPlot1
                                 // belongs to the UI thread and may be rendering.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    wpl?.Update(x, y);
-                                    WpfPlot1.Render(false);
-                                });
+                                Dispatcher.Invoke(() => ShowClouds(xs, ys));
                             }
                         }
                     }
@@ -290,6 +332,30 @@
                 // thread.
                 Console.WriteLine("PclView:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: gives each point cloud its own scatter plot, creating plots for
+        /// clouds that have none yet and hiding plots whose cloud is missing or empty in this
+        /// frame.
+        /// </summary>
+        private void ShowClouds(double[][] xs, double[][] ys)
+        {
+            while (extraPlots.Count < xs.Length - 1)
+                extraPlots.Add(AddCloudPlot(extraPlots.Count + 1));
+
+            for (var k = 0; k <= extraPlots.Count; k++)
+            {
+                var plot = k == 0 ? wpl : extraPlots[k - 1];
+                if (plot == null)
+                    continue;
+                var show = k < xs.Length && xs[k].Length > 0;
+                plot.IsVisible = show;
+                if (show)
+                    plot.Update(xs[k], ys[k]);
+            }
+
+            WpfPlot1.Render(false);
         }
 
         public void Refresh()
